Taps in the showroom bindings list only work when the view's context is the activity itself. If the list is inflated with a themed or otherwise wrapped context, tapping a row hands the device dialog a null fragment manager, and tapping the definition label fails on a null reference. Both taps should work whenever the hosting activity can be reached through the wrappers, and behave as now when the context is the activity. If no suitable activity is there at all, the tap should still fail, but with an error that says what was missing.

Both click handlers make the same assumption: that the Context this view was built with is the activity object itself. ShowDevices uses `Context as AppCompatActivity` and takes SupportFragmentManager through a null-conditional, while DefClicked uses `Context as IFragmentController` and calls LaunchFragment straight on the result. Android does not promise that. A view gets whatever context its inflater carries, and a theme set on a layout element, or an inflater cloned for a themed context, puts a ContextThemeWrapper between the view and the activity.

Take a view whose Context is a ContextThemeWrapper around an activity that derives from AppCompatActivity and implements IFragmentController. A row tap today evaluates the `as` to null, the `?.` carries that null on, and Show is called with a null manager, which it needs in order to begin a transaction, so the tap ends in a null pointer failure inside the support library. A label tap builds the detail fragment and then throws NullReferenceException on LaunchFragment. The activity is one step away in both cases, and neither handler looks for it.

The cure is to follow the wrapper chain. ContextWrapper exposes BaseContext, so I can start at Context, test whether it is the wanted type, and otherwise move to the wrapped context until there is nothing left to open. With the same example, the first pass sees the ContextThemeWrapper, which is neither type, and the second pass sees the activity and returns it. The dialog then gets a real SupportFragmentManager and the detail fragment is launched through the real controller. When Context is the activity, the very first test matches and the result is the same object the casts give now.

The order inside the loop matters. An activity is itself a ContextWrapper, so opening before testing would step past it into its base context and never find it. Testing first avoids that. The walk ends by itself: a context that is not a ContextWrapper gives null for the next step, and so does a wrapper with no base attached.

The two handlers want different types, one a class and one an interface, so I make the lookup generic with a class constraint rather than writing the loop twice. I could find the AppCompatActivity once and cast it to IFragmentController in DefClicked, but that would add a requirement the label tap does not have today, since it asks only for the interface. Keeping the two requests separate leaves each tap needing exactly what it needs now.

There remains the case where no context in the chain fits. Quietly ignoring the tap is tempting, but the list would look alive and do nothing, and the wiring mistake would go unnoticed. Both handlers already fail there, only in a way that points at the wrong place. I prefer an InvalidOperationException that names this view and the type it was looking for. The exception type does change for that case, but it stays a failure, and I don't expect anything to rely on catching the old one. System is already imported, as is Android.Content for ContextWrapper.

StoreAppDetailFragment fetches this view from its layout by id, so the context is decided by that layout and its inflater, not by anything the fragment passes in. That is a good reason to solve this inside the view: the fragment needs no change, and a later theme attribute in the layout cannot break the taps. The comments on the two handlers describe the null manager and the unchecked cast, so they have to be rewritten along with the code, and the file's opening summary can say how the handlers reach the activity.

A test should cover three contexts: the activity directly, the activity inside two nested ContextThemeWrappers, and a wrapper around the application context. The first two should show the dialog under the "ShowDevicesDialog" tag on a row tap and launch "StoreDeviceDetailFragment" on a label tap. The third should raise InvalidOperationException from either tap, with AppCompatActivity or IFragmentController in the message according to which was tapped.

@@ -3,6 +3,8 @@
  * a description. Tapping the definition label opens the store device detail for that definition,
  * and tapping anywhere else on the row opens a dialog listing the matching devices. Two small
  * listener classes hold the row's model and forward each click to this view's private handlers.
+ * The handlers reach the hosting activity through Context, which may be wrapped, for example by a
+ * theme.
  */
 using System;
 using Android.Content;
@@ -67,22 +69,46 @@
         }
 
         /// <summary>
-        /// The dialog is shown with the activity's support fragment manager; if Context is not an
-        /// AppCompatActivity, null is passed as the manager.
+        /// The dialog is shown with the support fragment manager of the AppCompatActivity that
+        /// hosts this view, whether Context is that activity or a wrapper around it.
         /// </summary>
         void ShowDevices(ShowroomDeviceLinkViewModel vm)
         {
-            new DeviceListDialogFragment(vm).Show((Context as AppCompatActivity)?.SupportFragmentManager, "ShowDevicesDialog");
+            var activity = FindHost<AppCompatActivity>();
+            new DeviceListDialogFragment(vm).Show(activity.SupportFragmentManager, "ShowDevicesDialog");
         }
 
         /// <summary>
-        /// Opens the "production" detail for the binding's definition. The cast has no null check,
-        /// so Context must implement IFragmentController.
+        /// Opens the "production" detail for the binding's definition. Context, or a context it
+        /// wraps, must implement IFragmentController.
         /// </summary>
         void DefClicked(ShowroomDeviceLinkViewModel vm)
         {
             var storeDeviceDetailFragment = StoreDeviceDetailFragment.NewInstance(vm.DefName, "production");
-            (Context as IFragmentController).LaunchFragment(storeDeviceDetailFragment, "StoreDeviceDetailFragment");
+            FindHost<IFragmentController>().LaunchFragment(storeDeviceDetailFragment, "StoreDeviceDetailFragment");
+        }
+
+        /// <summary>
+        /// Returns the first context of type T, starting at Context and opening one ContextWrapper
+        /// after another. An activity is itself a ContextWrapper, so each context is tested before
+        /// it is opened. Throws InvalidOperationException if none of them is a T.
+        /// </summary>
+        T FindHost<T>() where T : class
+        {
+            var current = Context;
+            while (current != null)
+            {
+                var host = current as T;
+                if (host != null)
+                {
+                    return host;
+                }
+
+                current = (current as ContextWrapper)?.BaseContext;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(ShowroomBindingsView)} must be hosted by a context that is or wraps {typeof(T).Name}.");
         }
 
         /// <summary>
